A permitted-diagnosis set limits itself by bill type, payer and client, each held as an "all" flag plus a list of ids. Nothing on the DTO says whether a set applies to a particular combination, so any code that asks must pair flags and lists itself and can easily miss one. Let the DTO answer that directly, including when an id is not known.

The DTO carries its bill type, payer and client scopes as raw data: for each one an All flag and a sequence of ids. The constructor copies the flag and the ids separately, as with AllClients and Clients, so neither means much alone. A list can hold ids while its flag is true, and it is null when the entity's collection is null. Anyone who wants to know whether a set applies to a given bill type, payer and client has to rebuild the rule three times over, and reading only the list gives a wrong answer or a failure.

Take a set with AllClients true and Clients holding only 7, and ask about client 12. Today the natural expression Clients.Contains(12) gives false, although the set applies to every client. Take another with AllClients false and Clients null, as the empty constructor leaves them: the same expression throws an ArgumentNullException. With a single question on the DTO, and the other two scopes satisfied, the first case gives true because the flag wins, and the second gives false because a set with no flag and no ids applies to nobody.

I put this in a method, CoversScope, that takes the three ids and requires all three scopes to match, with one private helper holding the flag-and-list rule so that it is written once. The other option is to make the constructor normalise the data, for instance by emptying a list when its flag is true. That would alter what existing callers read from the lists, and the code that saves a set works from those same lists, so I leave the copying alone. I also prefer a method to a computed property: the question needs arguments, and the data members of the DTO stay as they are for whatever binds to them.

The ids are nullable because a caller may not have settled on a payer or client yet. An unknown id can only be covered by a scope that is open to all; matching it against a restricted list would claim something we do not know. So a null client gives true with AllClients set and false with Clients holding 7 and 9. The payer and client lists are deferred projections, so each check that reaches a list walks the entity's collection afresh. That is acceptable for a membership test, and the checks stop at the first scope that fails. Date range and gender are outside this question, and the method's comment has to say so, or a true result could be read as full approval of a diagnosis.

A test should pin down that a true flag beats a list lacking the id, that a listed id matches and an unlisted one does not, that a null list with a false flag gives false without throwing, that a null id passes only under an All flag, and that one failing scope is enough to make the whole answer false. The opening comment, which already explains the flags, lists and empty constructor, should mention the new question too.

@@ -2,7 +2,8 @@
  * Permitted-diagnosis set: a date-ranged group of positioned diagnosis entries with a gender and
  * an optional CPT code. Its bill type, payer and client scopes are each given as an All flag plus
  * an id list. The entity constructor copies all of this from BillingPermittedDiagnosis, and the
- * empty constructor leaves every list null and every flag false.
+ * empty constructor leaves every list null and every flag false. CoversScope reads the flags and
+ * lists together, so a set left as the empty constructor makes it covers nothing.
  */
 using MIVITIX.Core.Domain.Data.Entities.Billing.Diagnosis;
 using MIVITIX.Core.DataTransferObjects.Billing.Utils;
@@ -78,5 +79,29 @@
             AllClients = permittedDiagnosis.AllClients;
             Clients = permittedDiagnosis.Clients?.Select(d => d.Id);
         }
+
+        /// <summary>
+        /// True when the bill type, payer and client are all within this set's scopes. Pass null
+        /// for an id that is not known: only a scope whose All flag is set covers it. The date
+        /// range and the gender are not checked here.
+        /// </summary>
+        public bool CoversScope(int? billTypeId, int? payerId, int? clientId)
+        {
+            return IsInScope(AllBillTypes, BillTypes, billTypeId)
+                && IsInScope(AllPayers, Payers, payerId)
+                && IsInScope(AllClients, Clients, clientId);
+        }
+
+        // A true All flag wins over whatever the id list holds. Without the flag, a null list
+        // covers nothing.
+        private static bool IsInScope(bool all, IEnumerable<int> ids, int? id)
+        {
+            if (all)
+            {
+                return true;
+            }
+
+            return id.HasValue && ids != null && ids.Contains(id.Value);
+        }
     }
 }
